On the summary sheet, the earlier-invoice breakdown can show a net and a gross amount per invoice, but the net column never gets a total, so the reader has to add it up by hand. The cash-discount overview has the same gap for the discounts of earlier invoices. When there are at least two earlier invoices, the breakdown with a net column should end in a row with the net and gross totals. The overview should show the earlier discounts' total just before the current invoice. Label both rows "Summe bisherige Rechnungen". Sheets with fewer earlier invoices stay unchanged.

The loop over the earlier invoices turns each amount into text as soon as it sees it. Gross, net and cash discount go through DecimalToString and land in three string lists, with the invoice number as the caption. After the loop nothing numeric is left, so no later step can state a total for any of these columns. That is the cause of the gap: the numbers exist only for one pass of the loop, and that pass does not add them up.

The net column feels this most. The breakdown is called with the header entries "Netto" and "Brutto" when the net list exists, so the layout deliberately offers net figures per invoice. The gross side most likely has its own total on a separate line further down the sheet, but PrintValueTable itself only knows a header and one row per caption. Somebody checking net amounts against their books has to add the column themselves.

The discount overview has a similar shape. It takes the same caption list and the discount list, appends "Aktuelle Rechnung" with the current discount, and prints the table. With several earlier invoices the reader sees a column of discounts followed by the current one, and nowhere how much discount the earlier invoices carry together.

I add the amounts up inside the existing loop, in three decimal variables, next to the calls that format them. A second pass over the invoice amounts would also work, but it would enumerate that result twice, and I would have to check whether it is a materialised collection. Summing in the same pass avoids the question and keeps the total tied to exactly the rows that are printed.

Parsing the formatted strings back into numbers is the alternative I rule out most firmly. The text depends on the number format in the layout, with its separators and decimals, and a total that relies on reversing it breaks as soon as that format changes. The formatted value should stay the last step, so only the finished sums go through DecimalToString with the same NfpPreise format as the rows above them.

This also decides what the overview can show. The current discount comes from the report data and goes straight into a list of strings, so at this point it is text, not a number. A grand total including the current invoice would need that value as a number from elsewhere. I therefore print the sum of the earlier invoices only, and place it before "Aktuelle Rechnung". At the bottom of the table it would look like a total of everything above it, which would be wrong.

For the breakdown, the total belongs at the end of the table and in its columns. I could append it to the caption, gross and net lists, but the overview reuses that caption list, so the extra entry would leak into the other table and push captions and discounts out of step. Instead PrintValueTable gets an optional closing row, given as four entries in the same order the breakdown uses for its header: caption, currency, pre-value and value. The shared lists stay untouched by the breakdown.

The new parameter comes last and defaults to null, so calls that do not pass it build the same table as before. The row count handed to InitTable has to include the closing row in the same way it already includes the header. The caption cell shrinks by one price line and one gap when the pre-value column exists, and the value cell keeps the width of the last data cell, so the closing row should line up with the rows above it.

The closing row should be recognisable as a total, so its caption uses the bold font and its amounts the bold price font. For an original I use the original price font instead, because that flag is meant to govern totals on this sheet. The data cells in this table use the normal price font regardless, and I leave them alone, since changing them is a separate question. On an original the amounts in the closing row can therefore differ in font from the column above, while the bold caption still marks the row.

A total of one row says nothing new, so both sums appear only when more than one earlier invoice was collected. The count is taken right after the loop, before the overview appends anything to the caption list, so later additions cannot influence it. For the breakdown there is a second condition, the existence of the net list. Without the net column the table only shows gross amounts, and repeating a gross sum there would add little to the gross total line below the table.

Take two earlier invoices, one with net 1000, gross 1190 and discount 23.80, the other with net 500, gross 595 and discount 11.90. Under the present code the breakdown has a header and two rows, and the overview has two discounts followed by the current one. With the change the breakdown ends in a third row with net 1500 and gross 1785, and the overview shows 35.70 between the second invoice and the current one. If only the first invoice exists, the count is 1, both prepared sums are null, and the two tables have the rows they have today.

One thing to watch is rounding. The sums are built from the unformatted amounts, so if an amount ever carries more decimals than the format prints, the total could differ by a cent from what one gets by adding the printed figures. Earlier invoice amounts are probably already rounded, and the exact sum is the more defensible number in any case. It still has to be checked that the gross sum agrees with the separate gross total, because that figure is probably computed elsewhere.

The overview code already alters the caption and discount lists when it runs, and its comment says that each call adds one more row. With the subtotal it can add two, so that comment has to be corrected. I do not change the behaviour itself. The caption stands as fixed German text beside "Aktuelle Rechnung", "Netto" and "Brutto", which are fixed in the same way here. I would not invent a resource key that may not exist.

A test should pin down the cases of zero, one and two earlier invoices, with and without the net column, and check the number of table rows and the text of the closing row. For the overview it should check that the subtotal sits directly before the current invoice and that captions and values stay paired. Outside this class the report is only created with new ReportSummenblatt(reportData), and that constructor keeps its signature, so nothing there has to follow.

@@ -90,6 +90,24 @@
         private List<string> _bisherigeRechnungBruttoValues;
         private List<string> _bisherigeRechnungSkontoValues;
         private List<string> _bisherigeRechnungCaptions;
+
+        /// <summary>
+        /// Caption of the rows that add up the earlier invoices, shared by the breakdown table and
+        /// the cash-discount overview.
+        /// </summary>
+        private const string BisherigeRechnungSummeCaption = "Summe bisherige Rechnungen";
+
+        /// <summary>
+        /// Closing row of the earlier-invoice table: caption, currency, net total and gross total.
+        /// Null when the net column is not printed or fewer than two earlier invoices exist.
+        /// </summary>
+        private List<string>? _bisherigeRechnungSummeLine;
+
+        /// <summary>
+        /// Formatted cash discount of all earlier invoices together; null when there are fewer
+        /// than two of them.
+        /// </summary>
+        private string? _bisherigeRechnungSkontoSumme;
         
         private List<string> _aufschlagBruttoValues;
         private List<string> _aufschlagBruttoCaptions;
@@ -190,6 +208,12 @@
             _bisherigeRechnungSkontoValues = new List<string>();
 
 
+            // Running totals over the earlier invoices, kept unformatted so that only the finished
+            // sums go through the number format.
+            var summeBrutto = 0m;
+            var summeNetto = 0m;
+            var summeSkonto = 0m;
+
             // All three amounts of an earlier invoice are formatted with the price number format,
             // so one row lines up across the gross, net and discount lists.
             foreach (var (rnr, rechnungsbetrag) in rechnungsbetraege)
@@ -198,7 +222,30 @@
                 _bisherigeRechnungBruttoValues.Add(rechnungsbetrag.Brutto.DecimalToString(_layout.NfpPreise));
                 _bisherigeRechnungNettoValues?.Add(rechnungsbetrag.Netto.DecimalToString(_layout.NfpPreise));
                 _bisherigeRechnungSkontoValues.Add(rechnungsbetrag.Skonto.DecimalToString(_layout.NfpPreise));
-            }
+
+                summeBrutto += rechnungsbetrag.Brutto;
+                summeNetto += rechnungsbetrag.Netto;
+                summeSkonto += rechnungsbetrag.Skonto;
+            }
+
+            // A single earlier invoice is its own total, so sums are prepared only from two
+            // invoices on.
+            var hasMultipleRechnungen = _bisherigeRechnungCaptions.Count > 1;
+
+            // Without the net column the table needs no closing row, because the gross total line
+            // below the table already covers it.
+            _bisherigeRechnungSummeLine = hasMultipleRechnungen && _bisherigeRechnungNettoValues != null
+                ? new List<string>
+                {
+                    BisherigeRechnungSummeCaption,
+                    _layout.CurrencyPrint,
+                    summeNetto.DecimalToString(_layout.NfpPreise),
+                    summeBrutto.DecimalToString(_layout.NfpPreise)
+                }
+                : null;
+            _bisherigeRechnungSkontoSumme = hasMultipleRechnungen
+                ? summeSkonto.DecimalToString(_layout.NfpPreise)
+                : null;
 
             // Gross surcharge components are collected the same way as the net ones, for the
             // section printed after the earlier-invoice block.
@@ -556,7 +603,8 @@
                         _layout.BgColorAngewiesen,
                         _bisherigeRechnungNettoValues,
                         _bisherigeRechnungNettoValues == null ? null :
-                        ["", "", "Netto", "Brutto"]
+                        ["", "", "Netto", "Brutto"],
+                        _bisherigeRechnungSummeLine
                     ));
                 }
 
@@ -639,10 +687,18 @@
             // spacing below its top.
             result.Last().Controls.Add(AvaReport.InitSolidLine(_layout.HeightPreisLine + _layout.SpacingY, _layout.WorkspaceWidth));
             
-            // Appends the current invoice to the earlier-invoice caption and discount lists, which
-            // changes those fields, so each call of this method adds one more row.
+            // Appends the discount total of the earlier invoices, if there is one, and then the
+            // current invoice to the earlier-invoice caption and discount lists. This changes
+            // those fields, so each call of this method adds these rows again.
             if (_layout.PrintSkontoOverview)
             {
+                // Placed before the current invoice, whose discount the total does not include.
+                if (_bisherigeRechnungSkontoSumme != null)
+                {
+                    _bisherigeRechnungCaptions.Add(BisherigeRechnungSummeCaption);
+                    _bisherigeRechnungSkontoValues.Add(_bisherigeRechnungSkontoSumme);
+                }
+
                 _bisherigeRechnungCaptions.Add("Aktuelle Rechnung");
                 _bisherigeRechnungSkontoValues.Add(_reportData.Skonto);
                 result.Add(PrintValueTable(
@@ -706,25 +762,27 @@
         }
 
         /// <summary>
-        /// Builds a bordered table with one row per caption and an optional header row. The columns
-        /// are caption, currency, an optional pre-value column and the value.
+        /// Builds a bordered table with one row per caption, an optional header row and an optional
+        /// bold closing row. The columns are caption, currency, an optional pre-value column and
+        /// the value.
         /// </summary>
         private SubBand PrintValueTable(
             List<string> caption,
             List<string> values,
             Color color,
             List<string>? valuesPre = null,
-            List<string>? headerLine = null)
+            List<string>? headerLine = null,
+            List<string>? footerLine = null)
         {
             // The currency sign is printed only beside non-empty values, so blank rows such as the
             // volume-change line show no sign.
             var valueCurrencies = values.Select(val => !string.IsNullOrEmpty(val) ? _layout.CurrencyPrint : "").ToList();
             
             var resultBand = AvaReport.InitTextSubBand();
-            // Row count includes the header row when given. The width ends one price-line gap
-            // before the sum-price offset.
+            // Row count includes the header and closing rows when given. The width ends one
+            // price-line gap before the sum-price offset.
             var table = this.InitTable(
-                caption.Count + (headerLine != null ? 1 : 0),
+                caption.Count + (headerLine != null ? 1 : 0) + (footerLine != null ? 1 : 0),
                 _layout.OffsetSumPriceLine - _layout.SpacingBetweenPriceLine,
                 _layout.HeightPreisLine + 2 * _layout.SpacingY);
             table.BackColor = color;
@@ -786,6 +844,32 @@
                 table.Rows.Add(currentRow);
             }
 
+            // footerLine must hold four entries in the same order as headerLine; entry 2 is read
+            // only when the pre-value column exists.
+            if (footerLine != null)
+            {
+                // As in PrintSumLine, the original price font wins over the bold one.
+                var pfo = _isOriginal ? _layout.FontInfoPreisOriginal : _layout.FontInfoPreisBold;
+                var footerRow = this.InitTableRow(_layout.HeightPreisLine + 2 * _layout.SpacingY);
+                footerRow.CanShrink = false;
+
+                footerRow.Cells.Add(InitTableCell("FooterCaption", footerLine[0],
+                    (_layout.LengthCaption +
+                     (valuesPre == null ? 0 : -_layout.LengthPriceLine - _layout.SpacingBetweenPriceLine)),
+                    _layout.FontInfoBold, TextAlignment.MiddleLeft));
+                footerRow.Cells.Add(InitTableCell("FooterCurrency", footerLine[1], _layout.LengthCurrency + 2 * _layout.SpacingX,
+                    pfo, TextAlignment.MiddleRight));
+                if (valuesPre != null)
+                {
+                    footerRow.Cells.Add(InitTableCell("FooterValuePre", footerLine[2], _layout.LengthPriceLine + _layout.SpacingX,
+                        pfo, TextAlignment.MiddleRight));
+                }
+
+                footerRow.Cells.Add(InitTableCell("FooterValue", footerLine[3], _layout.LengthPriceLine + _layout.SpacingX,
+                    pfo, TextAlignment.MiddleRight));
+                table.Rows.Add(footerRow);
+            }
+
             table.EndInit();
 
             resultBand.Controls.Add(table);
